Writing an error record costs more than it should. Every SaveError call builds a fresh INSERT command and three fresh parameters, so SQLite has to parse and compile the same statement for every error. The command is never disposed either, so its native statement lingers until garbage collection. Error bursts are exactly when SaveError is called most, so this cost lands at the worst moment. Repeated saves should reuse the compiled insert and only change the values. The return values, the stored rows and the way failures are reported should stay the same, including after the connection is reopened.

SaveError is the busy path of this class. Each call takes m_Lock, constructs a new SQLiteCommand with the literal INSERT text, adds three parameters with AddWithValue, and runs ExecuteNonQuery. Nothing from the previous call is kept. The statement text never changes and neither do the parameter names, yet the provider has to compile the SQL again each time. The command is also never disposed, so its prepared statement and parameter objects stay alive until the finalizer releases them. Callers go through DataStorage, which calls SaveError once per logged error. A run of failures therefore means a run of identical compilations and a growing pile of undisposed commands.

My fix is to keep one INSERT command and its three SQLiteParameter objects in instance fields. On later calls SaveError only assigns the three Value properties before executing. The cached objects are used only inside the existing m_Lock, which already serialises SaveError and VacuumDB. No new locking is needed, and two threads can never overwrite each other's parameter values mid-insert. System.Data.SQLite probably keeps the compiled statement on the command between executions, resetting it rather than discarding it. That is where most of the saving comes from. Building three parameter objects per call also goes away.

The awkward part is the connection. OpenDatabase makes a brand-new SQLiteConnection each time and stores it in the shared connection field, and the constructor calls it as well as CreateDatabase. A command cached against an earlier connection would keep talking to the old one. I handle this in a small helper, GetInsertCommand, which SaveError calls under the lock. It returns the cached command only while that command's Connection is the same object as the current connection field. Otherwise it disposes the old command and builds a new one for the current connection. I considered resetting the cache inside OpenDatabase instead. OpenDatabase runs without m_Lock, though, and checking inside the lock keeps all handling of the cached fields in one place. I still update the OpenDatabase comment so it no longer implies that every command is created against whatever is in the field at that moment.

The helper builds the command and parameters into locals and assigns the fields only at the end. If anything fails part way, it never leaves a command cached with missing parameter fields. Parameters start with a null value via AddWithValue, the same call the file already uses. The first real string value should give them their string type. A null className or message should still bind as SQL NULL, just as AddWithValue with null does today.

Failure behaviour must not shift. If the database was never opened, connection is null. Today SaveError builds a command with a null connection, ExecuteNonQuery throws, Debugging.BreakHere gets the message, and the method returns false. With the change, GetInsertCommand builds a command whose Connection is null, execution throws the same way, and the same catch reports it and returns false. The next call finds Connection equal to the still-null field and simply reuses that command. Once a real connection exists, the mismatch triggers a rebuild. Building and disposing both happen inside the try, so any exception there also goes to Debugging.BreakHere rather than escaping.

VacuumDB is untouched. Keeping a prepared insert around should not block VACUUM, because after ExecuteNonQuery the statement is reset rather than active, and SQLite only refuses to vacuum with active statements. A test should still pin this down by saving an error, running VacuumDB, and checking that it returns true.

Here is one example. Two consecutive calls, SaveError("A", "f", "x") and then SaveError("B", "g", "it's"), currently create two commands and six parameters, compile the INSERT twice, and return true twice, since each ExecuteNonQuery reports 1. With the change, the first call builds one command and three parameters, the second only sets the values "B", "g" and "it's", and both still return true. The apostrophe is bound as data exactly as before. In a second case, calling SaveError before any connection exists returns false and reaches Debugging.BreakHere in both versions.

Tests should cover several saves in a row producing the right rows with the right values. They should cover null arguments stored as NULL, and a save followed by VacuumDB succeeding. They should also check that once OpenDatabase has replaced the connection, later inserts land in the database through the new connection.

@@ -21,6 +21,16 @@
     /// This lock belongs to the instance, so two SqliteDatabase objects do not block each other.
     /// </summary>
     private readonly object m_Lock = new object();
+
+    /// <summary>
+    /// The INSERT used by SaveError, built once per connection and reused under m_Lock so the
+    /// statement is not compiled again for every error. The parameters are kept so that each
+    /// call only sets their values.
+    /// </summary>
+    private SQLiteCommand m_InsertCommand;
+    private SQLiteParameter m_ClassNameParam;
+    private SQLiteParameter m_FunctionNameParam;
+    private SQLiteParameter m_ErrorMessageParam;
 
     /// <summary>
     /// Subscribers are kept in errorMessageHandler, and ReportError is what calls them.
@@ -60,7 +70,8 @@
     private void OpenDatabase()
     {
         // Each call builds a new connection from connectionString and stores it in the field that
-        // every command uses.
+        // every command uses. The cached INSERT sees that its connection is no longer this field
+        // and is rebuilt on the next SaveError.
         connection = new SQLiteConnection(connectionString);
         connection.Open();
     }
@@ -74,6 +85,28 @@
         else
             Debugging.BreakHere("SqliteDatabase", functionName, errorMessage);
     }
+
+    /// <summary>
+    /// The INSERT command for the current connection. The caller must hold m_Lock.
+    /// </summary>
+    private SQLiteCommand GetInsertCommand()
+    {
+        if (m_InsertCommand != null && m_InsertCommand.Connection == connection)
+            return m_InsertCommand;
+        // First use, or the connection was replaced: the old statement belongs to a connection
+        // that is no longer used.
+        if (m_InsertCommand != null)
+            m_InsertCommand.Dispose();
+        SQLiteCommand command = new SQLiteCommand("INSERT INTO Errors (ClassName, FunctionName, ErrorMessage) VALUES (@p0, @p1, @p2)", connection);
+        SQLiteParameter classNameParam = command.Parameters.AddWithValue("@p0", null);
+        SQLiteParameter functionNameParam = command.Parameters.AddWithValue("@p1", null);
+        SQLiteParameter errorMessageParam = command.Parameters.AddWithValue("@p2", null);
+        m_InsertCommand = command;
+        m_ClassNameParam = classNameParam;
+        m_FunctionNameParam = functionNameParam;
+        m_ErrorMessageParam = errorMessageParam;
+        return command;
+    }
     #endregion
 
     /// <summary>
@@ -86,11 +119,12 @@
             try
             {
                 // The values are bound as parameters and never written into the SQL text, so
-                // quotes in a message cannot change the statement.
-                SQLiteCommand command = new SQLiteCommand("INSERT INTO Errors (ClassName, FunctionName, ErrorMessage) VALUES (@p0, @p1, @p2)", connection);
-                command.Parameters.AddWithValue("@p0", className);
-                command.Parameters.AddWithValue("@p1", functionName);
-                command.Parameters.AddWithValue("@p2", errorMessage);
+                // quotes in a message cannot change the statement. The command and its
+                // parameters are reused, so only the values change from call to call.
+                SQLiteCommand command = GetInsertCommand();
+                m_ClassNameParam.Value = className;
+                m_FunctionNameParam.Value = functionName;
+                m_ErrorMessageParam.Value = errorMessage;
                 // ExecuteNonQuery returns the number of rows changed. Inserting one row gives 1,
                 // so the method returns true.
                 return command.ExecuteNonQuery() > 0;
